When a hand card's trigger condition can't be evaluated, the failure is hard to trace. An overheat check with no usable hand card dies with a bare null reference exception, and a trigger that GetHandTrigger doesn't know is quietly treated as unmet. Both cases should count as not met and leave a log message naming the trigger and, where there is one, the card involved.

GetHandTrigger answers one question, whether a hand card's condition holds, and today it has two ways of failing that tell nobody anything useful. The OVERHEAT_ON case calls GetComponent on card_ straight away and then GetIsDrop on whatever comes back. A null card_, or a card object without a BattleHandCard, therefore ends in a NullReferenceException that mentions neither the trigger nor the card. At the other extreme, a trigger with no case falls past the switch with okFrag still false. On screen that looks the same as a condition that simply isn't met, so a card whose trigger nobody wired up just never lights up.

I want both to end the same way: the result is false and the log says why. For OVERHEAT_ON I check card_ first and then the fetched hand component, because they are different mistakes. The first is a caller passing nothing, or an object that has already been destroyed, which Unity's null comparison also catches. The second is a caller passing the wrong sort of card, and there I can give the object name and cdid and pass the card as the log context, so that clicking the entry leads to the object. Both are errors, since the check can't work without its input. For an unknown trigger I use a default case with a warning, because the answer itself doesn't change there.

I considered throwing an ArgumentException with a good message instead. That would keep the failure loud, but it would still abort whatever battle screen update is asking, over one card's condition. Passing the call on to GetHandTriggerSelect when the component is missing is no better, since it would skip the GetIsDrop test that has to pass first. Returning false fits, as okFrag starts false and only a passed check should raise it.

Take OVERHEAT_ON with a null card_. The present lines throw at card_.GetComponent; the new ones log that OVERHEAT_ON needs a hand card but the card is missing, and return false. Now take a trigger value of 999, assuming no member has that number, with a null card_. The present lines return false in silence; the new ones still return false but warn that there is no check for trigger 999, asked for by no card. An enum value without a name prints as its number, which is what I'd want when the value comes from card data. NONE keeps its own case, so it stays silent.

The method is probably asked repeatedly as the board changes, so a broken card can repeat its message. I accept that, because the overheat failure already throws on every call. It still has to be checked whether any caller passes a trigger it knows to be unsupported, as that would now warn. A test should pin down false plus one error for each of the two overheat failures, false plus one warning for an unknown trigger, no log for NONE, and an unchanged result for a proper hand card whether GetIsDrop passes or not.

@@ -653,17 +653,29 @@
     {
         // For each trigger, GetHandTrigger gathers the relevant cards from the panels and feeds
         // them to GetHandTriggerSelect. It returns true as soon as any card satisfies the
-        // condition. Triggers that have no case here return false.
+        // condition. Triggers that have no case here log a warning and return false.
         bool okFrag = false;
         switch (trigger_)
         {
             case TCGCommon.CARDHANDTRIGGER.NONE:
                 break;
             case TCGCommon.CARDHANDTRIGGER.OVERHEAT_ON:
-                // OVERHEAT_ON needs a non-null card_ carrying a BattleHandCard component. The card
-                // is tested with GetHandTriggerSelect only after GetIsDrop(CHECK_SELECT.OH)
-                // reports true; otherwise the result stays false.
+                // OVERHEAT_ON needs a non-null card_ carrying a BattleHandCard component. If
+                // either is missing, the error is logged and the result stays false.
+                if (card_ == null)
+                {
+                    Debug.LogError("GetHandTrigger: " + trigger_ + " needs a hand card, but the card is missing.");
+                    break;
+                }
                 BattleHandCard hand = card_.GetComponent<BattleHandCard>();
+                if (hand == null)
+                {
+                    Debug.LogError("GetHandTrigger: " + trigger_ + " needs a BattleHandCard, but "
+                        + card_.gameObject.name + " (cdid " + card_.GetCdid() + ") has none.", card_);
+                    break;
+                }
+                // The card is tested with GetHandTriggerSelect only after
+                // GetIsDrop(CHECK_SELECT.OH) reports true; otherwise the result stays false.
                 if (hand.GetIsDrop(PnlCenterUI.CHECK_SELECT.OH))
                 {
                     okFrag = GetHandTriggerSelect(trigger_, card_);
@@ -874,6 +886,13 @@
                         }
                     }
                 }
+                break;
+            default:
+                // A trigger without a case can never hold. The warning tells it apart from a
+                // condition that is merely not met on the current board.
+                string asker = card_ != null ? card_.gameObject.name + " (cdid " + card_.GetCdid() + ")" : "no card";
+                Debug.LogWarning("GetHandTrigger: no check for trigger " + trigger_ + ", asked for by "
+                    + asker + ". It is treated as not met.");
                 break;
         }
         // At most one branch runs per call, and each one stops scanning on its first hit, so the
